In the TDS command's constructor, every integer send parameter is created in one statement and registered in another, and the two are kept matched only by hand. A forgotten or mismatched registration would compile and quietly shift the fields sent to the device. Remove that repetition for all the integer parameters, keeping the send order and the public properties exactly as they are.

The constructor handles each integer field in two steps: it assigns the field from IntCommandParameter.Create(), then passes the matching property to SendParams.Add. That pair appears eight times, for the target index, the target number and the six date and time parts. Nothing ties the halves together except the reader's eye. If an Add is left out, or names Send_Hour where Send_Minute is meant, the code still compiles. If an Add comes before its assignment, the property returns null and null goes into the list.

I want one call that creates an integer parameter, appends it to SendParams and returns it for the field. AddSendInt does that, and each of the eight fields becomes a single assignment. The fields can stay readonly, because the assignment itself still happens in the constructor. The method is private and not virtual, so calling it during construction is safe. The order of the assignments is now the order of registration, and its summary comment says so.

I considered a generic helper that would also take the enum, response and comment parameters. It would need a type constraint matching the element type of SendParams, which comes from the base class, and I would rather not tie this class to that for three enum pairs. The comment parameter also does not fit the pattern, since it is appended after the seconds although it is constructed earlier. So Send_Comment keeps its own Add as the last one, and only the integers move. A loop over an array would be shorter still, but would lose the link between each named field and its place in the request.

For a date of 5 March 2024, 14:07:09, the present lines register six parameters holding 2024, 3, 5, 14, 7 and 9 in that order, followed by the comment, and the new lines give the same. The difference shows when someone slips. Today, dropping the Add for Send_Minute leaves a property that happily accepts 7, while the list goes from 14 straight to 9. With the new form, a field that is assigned through the helper is always registered. Callers set values such as Send_TargetIndex and Send_Day through the properties, and those still return the very objects held in the list, so nothing changes for them.

One small shift is that an integer parameter now enters the list just before its field is assigned, not just after. Nothing in the constructor reads the list in between, so this has no effect, but the header comment describes the old sequence and has to be reworded. A test should pin that SendParams holds the same instances as the properties, with the target index directly before the target number, and year through second in sequence with the comment directly after. The base class probably writes the parameters out in list order, so that sequence is what protects the request layout.

@@ -1,7 +1,7 @@
 /*
  * Builds the parameter layout for a TDS request that sends a target index and number, three enum
  * conditions, a date and time as six integers, and a comment, and reads back one response code.
- * The constructor assigns each field and then appends its property to SendParams or RecvParams.
+ * The constructor creates each parameter and appends it to SendParams or RecvParams.
  * Because the properties return those same objects, values set through them are the values held in
  * the lists.
  */
@@ -21,12 +21,10 @@
             send_comment_ = new VariableLengthStringCommandParameter(11);
             response_responseCode_ = new ResponseCommandParameter();
             RecvParams.Add(Recv_ResponseCode);
-            send_targetIndex_ = IntCommandParameter.Create();
-            SendParams.Add(Send_TargetIndex);
+            send_targetIndex_ = AddSendInt();
             // Target index and target number are separate integer parameters, with the index sent
             // first.
-            send_targetNo_ = IntCommandParameter.Create();
-            SendParams.Add(Send_TargetNo);
+            send_targetNo_ = AddSendInt();
             send_measCondArea_ = EnumCommandParameter<TDS_MeasCondAreaEnum>.Create();
             SendParams.Add(Send_MeasCondArea);
             send_measCondMode_ = EnumCommandParameter<TDS_MeasCondModeEnum>.Create();
@@ -35,19 +33,23 @@
             SendParams.Add(Send_DataAttr);
             // Date and time go out as six separate integers in year-to-second order, and no range
             // check is made here.
-            send_year_ = IntCommandParameter.Create();
-            SendParams.Add(Send_Year);
-            send_month_ = IntCommandParameter.Create();
-            SendParams.Add(Send_Month);
-            send_day_ = IntCommandParameter.Create();
-            SendParams.Add(Send_Day);
-            send_hour_ = IntCommandParameter.Create();
-            SendParams.Add(Send_Hour);
-            send_minute_ = IntCommandParameter.Create();
-            SendParams.Add(Send_Minute);
-            send_second_ = IntCommandParameter.Create();
-            SendParams.Add(Send_Second);
+            send_year_ = AddSendInt();
+            send_month_ = AddSendInt();
+            send_day_ = AddSendInt();
+            send_hour_ = AddSendInt();
+            send_minute_ = AddSendInt();
+            send_second_ = AddSendInt();
             SendParams.Add(Send_Comment);
+        }
+
+        /// <summary>
+        /// Appends a new integer parameter to SendParams, so the order of calls is the send order.
+        /// </summary>
+        private IntCommandParameter AddSendInt()
+        {
+            IntCommandParameter parameter = IntCommandParameter.Create();
+            SendParams.Add(parameter);
+            return parameter;
         }
 
         /// <summary>
